The code that saves the original header bytes before an append still reads them with a hand-written loop around the offset/count Read overload. That loop does by hand what the framework already does in one call. Replace it with the modern exact-read idiom so the backup read is obvious at a glance. It must still fail with the same exception type and the same archive-specific message when the file ends early.

Before any append, the constructor backs up the size header. It positions the main stream at offset 4 and then fills `raw` in a loop. Each pass calls `stream.Read(raw, offset, raw.Length - offset)`, throws an `EndOfStreamException` with the message "Не удалось прочитать исходный PCK header." when a read returns nothing, and advances `offset` otherwise. The `finally` block then puts the stream back at `savedPosition`. The loop is correct, but it is the pre-span way of saying "fill this buffer or fail". A reader has to check the offset arithmetic and the `read <= 0` test to be sure nothing is skipped. That matters here because these bytes are what rollback writes back over the header.

The runtime already provides `Stream.ReadExactly`. It loops over short reads internally and throws `EndOfStreamException` if the stream runs out before the span is full. The file already relies on recent framework helpers such as `ArgumentException.ThrowIfNullOrWhiteSpace` and `ObjectDisposedException.ThrowIf`, so `ReadExactly` is available and fits the surrounding style. I considered dropping the custom message and letting the framework exception through. But the Russian message is the text callers and logs see today, and I want to keep it. So I catch `EndOfStreamException` around the call and rethrow a new `EndOfStreamException` with the same message. The framework exception becomes the inner exception. Callers that catch by type see no difference. The only observable addition is a populated `InnerException` on that failure.

The `try`/`finally` stays exactly as it is. The new `catch` sits between the `try` body and the `finally`, so the position is still restored whether the read succeeds, hits end of file, or fails with some other I/O error. Other exceptions, such as an `IOException` from the handle, are not caught and propagate unchanged, as they do today. The buffer is still returned only after it is completely filled.

Two examples. First, a stream that delivers 3 bytes and then the rest on a second call. Today the loop runs twice with `offset` going 0 → 3 → full and returns `raw`. With `ReadExactly`, the same two underlying reads happen inside the call and the same buffer comes back. Second, a stream that ends after 3 bytes. Today the second `Read` returns 0 and the loop throws the header message. Now `ReadExactly` throws, the new `catch` turns that into an `EndOfStreamException` with the identical message, and `finally` resets the position in both cases. In practice the early length check before this read probably makes the end-of-file path very hard to reach. It still deserves the same treatment.

A test should use a stream that returns data in small fragments and check that all header bytes are captured and that the position is restored afterwards. A second test should force end of stream and check both the exception type and the unchanged message text.

@@ -430,21 +430,17 @@
         {
             stream.Position = 4;
 
-            int offset = 0;
-            while (offset < raw.Length)
-            {
-                int read = stream.Read(raw, offset, raw.Length - offset);
-
-                if (read <= 0)
-                {
-                    throw new EndOfStreamException(
-                        "Не удалось прочитать исходный PCK header.");
-                }
-
-                offset += read;
-            }
+            // ReadExactly retries short reads itself and throws EndOfStreamException if the file
+            // ends before the buffer is full.
+            stream.ReadExactly(raw);
 
             return raw;
+        }
+        catch (EndOfStreamException ex)
+        {
+            // The framework message is replaced with the archive-specific one callers see.
+            throw new EndOfStreamException(
+                "Не удалось прочитать исходный PCK header.", ex);
         }
         finally
         {
